When a preset is applied with Set or Init while a color tween is still playing, the preset does not hold. The tween keeps sending its steps, so the color drifts to the tween's target while CurrentColorName reports the preset that was just set. A preset applied this way should show at once and stay until something else changes it. The interrupted tween must not alter the color afterwards, and its completion callback must not be called, because that animation never really finished. Other tweens running on the same object should carry on undisturbed.

Set does two things today: it passes the preset's color to SetColor and stores the preset's name. Init ends by calling Set with the first preset, under a comment saying that preset is applied at once. Neither stops a tween already in flight. The onupdate argument is SetColor itself, so a running tween writes straight into the component for as long as iTween keeps calling it, whatever has happened in between.

The cause is that a tween step and a deliberate SetColor call look the same. SetColor cannot know whether its caller still has a claim on the color. The name and the color then separate: the name follows the latest Set, the color follows the tween. Reopening a dialog in the middle of an animation is the natural way to hit this, since ElementMenuSelectDialog calls Init, then Set with "Initial", then PlayTween with "Show". If a PlayTween follows at once the problem is mostly masked, but code that stops after Set has nothing to protect it.

Take a linear one-second tween with no delay from black, named "Initial", to white, named "Show". At half a second the color is mid grey, 0.5 on each channel. Calling Set("Initial") there makes it black and stores "Initial". Under the present lines, a step arriving at 0.6 seconds sets 0.6 grey, and the tween goes on to white, so the component shows white and calls itself "Initial". The completion method then still invokes whatever callback is stored.

The obvious remedy is to call iTween.Stop(gameObject) inside Set, as StopCurrentTween does. I don't want that, because the call takes the whole game object and not one tween. A movement or scale animation on the same object would be cut short just because somebody set a color. StopCurrentTween is an explicit request to stop, so its reach can stay as it is, but Set is a quiet operation that callers use freely and it should not gain that side effect.

Instead I give each tween an identity and let the component remember which one currently has a claim on the color. PlayTween takes a fresh number, records it as active, and captures it in the onupdate delegate. Each step goes through a small check that compares its number with the active one and reaches SetColor only when they match. Set clears the active number before applying its color. The delegate handed to iTween is still an Action<Color>, the same type it receives now, so nothing new is asked of the library.

With the same example the tween has number 1. Set("Initial") at half a second turns the active number from 1 to 0 and applies black. The step at 0.6 seconds arrives carrying 1, does not match 0, and is ignored, so the color stays black and agrees with the name. If a new tween starts afterwards it gets number 2, and a straggling step from number 1 still fails the comparison. That is why I use a number and not a plain boolean: a boolean turned on again by the second tween would let the first one back in.

The callback needs the same treatment. Releasing the tween clears the stored delegate, which matches what Init already does with it. That alone is not quite enough, because the disowned tween may still run to its end inside iTween, and a callback stored later would probably be picked up by that stale completion. So the completion method also returns when no tween holds the color. I don't reset the active number on normal completion: the completion message is sent by method name, another component on the object might trigger it, and resetting there could freeze a color tween that is still going.

Order inside Set matters. A name that matches no preset fails today while the color is being looked up, before anything in Set has changed. I keep the lookup first, so a bad name given to Set still fails in the same place and leaves the running tween with its claim and its callback.

StopCurrentTween needs no new logic, since it ends in Set and so releases the tween as well. That is a small gain: iTween probably destroys its component at the end of the frame, so one more step could arrive after the stop, and it is now ignored. The visible change for callers is that a Set in the middle of a tween snaps immediately and the earlier callback is not called. Any code that relies on that callback firing after a Set would have to be checked.

A test should start a tween with a callback, call Set partway through, let the full duration pass, and then check that the color and CurrentColorName both match the preset and that the callback was not invoked. A second should do the same with Init. A third should call Set and then PlayTween, confirming that the new tween reaches its target and its own callback runs. A fourth should keep an unrelated movement tween on the object and confirm that Set leaves it running.

@@ -3,7 +3,8 @@
  * an iTween ValueTo. Every SetColor call, including each tween step, records currentColor, so a
  * new tween starts from wherever the last one stopped. currentColorName changes to the target as
  * soon as a tween starts. When a tween finishes, the callback passed to PlayTween receives this
- * object.
+ * object. Set and Init take the color away from a running tween: its remaining steps are ignored
+ * and its callback is dropped.
  */
 using UnityEngine;
 using System;
@@ -88,6 +89,11 @@
 	Color currentColor;
 	string currentColorName;
 
+	// Id of the tween whose steps may change the color. 0 means that no tween may, because a preset
+	// was applied after the last one started. Finishing normally leaves the id in place.
+	int activeTweenId;
+	int lastTweenId;
+
 	RecursivelyColorSetter colorSetter;
 
 	[SerializeField]
@@ -113,13 +119,22 @@
 			currentColor = colors[0].color;
 		}
 		AnimationCompleted = null;
-		// Applies preset 0 at once and drops any pending completion callback.
+		// Applies preset 0 at once and drops any pending completion callback. Set also cuts off a
+		// tween that is still running, so preset 0 stays in place.
 		Set(currentColorName);
 	}
 
+	/// <summary>
+	/// Applies a preset at once. A color tween still running loses its hold on the color, and its
+	/// completion callback is not called.
+	/// </summary>
 	public void Set(string nextName)
 	{
-		SetColor(colors[nextName].color);
+		// Looked up first, so a name matching no preset fails before the running tween is released.
+		var nextColor = colors[nextName].color;
+
+		ReleaseTween();
+		SetColor(nextColor);
 		currentColorName = nextName;
 	}
 
@@ -145,8 +160,13 @@
 		// screen, even partway through an earlier tween.
 		SetColor(currentColor);
 
-		// The delay comes from the target preset. onupdate sends each step to SetColor, and
-		// oncomplete names the method iTween calls on this object at the end.
+		// From here on only steps carrying this id may change the color.
+		var tweenId = ++lastTweenId;
+		activeTweenId = tweenId;
+
+		// The delay comes from the target preset. onupdate sends each step to ApplyTweenStep with
+		// the id of this tween, and oncomplete names the method iTween calls on this object at the
+		// end.
 		iTween.ValueTo(gameObject, iTween.Hash
 		(
 			"id",		name + "ValueTo" + nextNamedColor.name,
@@ -157,7 +177,7 @@
 			"delay",	nextNamedColor.delay,
 			"easetype", easetype,
 			"looptype", iTween.LoopType.none,
-			"onupdate", (Action<Color>)SetColor,
+			"onupdate", (Action<Color>)(c => ApplyTweenStep(tweenId, c)),
 			"oncomplete", "OnAnimationCompleted")
 		);
 
@@ -171,11 +191,31 @@
 	public void StopCurrentTween()
 	{
 		iTween.Stop(gameObject);
+		// Set releases the tween too, so a step arriving after the stop is ignored.
 		Set(currentColorName);
 	}
 
+	// Takes the color away from the running tween without stopping it in iTween, because
+	// iTween.Stop would also end unrelated tweens on this object.
+	void ReleaseTween()
+	{
+		activeTweenId = 0;
+		AnimationCompleted = null;
+	}
+
+	void ApplyTweenStep(int tweenId, Color c)
+	{
+		// A released or replaced tween may still send steps.
+		if(tweenId != activeTweenId) return;
+
+		SetColor(c);
+	}
+
 	void OnAnimationCompleted()
 	{
+		// A released tween still reaches its end in iTween, but that is no completion for callers.
+		if(activeTweenId == 0) return;
+
 		if(AnimationCompleted != null)
 			AnimationCompleted(gameObject);
 	}
